A serializer of measurement results holds the start of the default file name, but only the start. Whoever offers a save dialog has to work out the rest, and has nothing to go on when no prefix was set.

I want to be able to ask a serializer for a complete default file name for a given measurement index. It should have the right extension, be acceptable to the file system, and not match a file already in the folder the dialog opens in. Without a prefix, the application and measurement names should serve instead. Existing serializers and exports must carry on unchanged.

The base class already carries most of what a save dialog needs: a filter, the folder the dialog opens in, and FilePrefix, described as the start of the default file name. FilePrefix is a plain auto-property, though, so it gives back exactly what was assigned and null when nothing was. Between that start and a usable name there is still the index, the extension and the question of whether the name is taken, and a caller has to settle all of them.

This class is the right place to finish the name, because the pieces belong to it. The extension and the initial folder are protected, so code outside the hierarchy cannot read them, and the application and measurement names are private. Leaving the job to each concrete serializer would mean one naming rule per file type. I therefore add a public, non-abstract method, GetDefaultFileName, which takes the measurement index. FreqScanMeasResultPDFSerializer derives from this class and overrides DoExport and AddResults; a new abstract member would break it, while a concrete one asks nothing of it.

The name is the prefix, an underscore, the index and the extension. Suppose FilePrefix is "Scan", the extension is "pdf" and the index is 1. Today the caller gets "Scan" and must build the rest; with the new method it gets "Scan_1.pdf". The index goes in exactly as passed, because I do not want to guess whether users count from zero or one. Both it and the counter are formatted with the invariant culture, so the name does not vary with regional settings. The dot is supplied by the method, which relies on the extension being stored without one, and an unset extension simply yields a name with no dot at the end.

When FilePrefix is null or empty, I fall back to the application name and the measurement name joined by an underscore. I considered putting that fallback into the FilePrefix getter, but then code that reads the property today and gets null would start getting text. Keeping it in a private helper leaves the property's value alone, and only its comment needs to say what happens when it is empty.

Measurement names are written for people, not for file systems, so a slash is quite possible. With no prefix, an application called "SA" and a measurement called "I/Q", the joined text is "SA_I/Q", and using that as a file name would point into a folder called "SA_I". The helper splits on the characters the platform forbids in file names and joins the pieces with underscores, giving "SA_I_Q" and, for index 1, "SA_I_Q_1.pdf". A prefix set by the caller goes through the same cleaning, since it can hold the same characters. I replace each character instead of dropping it so that the words stay apart.

For a name that is already taken, the method looks in the initial folder and adds a number in brackets, starting at 2. If that folder holds "Scan_1.pdf", the result is "Scan_1(2).pdf"; if that exists too, it is "Scan_1(3).pdf". Brackets keep the counter distinct from the measurement index, which another underscore would blur. With no initial folder set there is no sensible place to look, and a bare name would be checked against the process's current directory, so the method returns the plain name straight away. A folder that does not exist holds no files, so the plain name comes back there as well.

This is a suggestion, not a reservation. Another program can create the file between the question and the save, and the user can pick another folder in the dialog, so the dialog's own overwrite question still matters. The method returns only the name, because the dialog takes its folder separately. It also takes no lock: it reads naming settings and the file system, not the results, and there is no reason to hold up a running measurement while it checks a folder.

Two comments besides the one on FilePrefix have to follow: the class summary should mention the suggested name, and the initial folder now has a second use that whoever sets it should know about. The only new namespaces are System.IO and System.Globalization from the standard library.

Tests can use a small derived class that sets the protected fields and a temporary folder. They should pin down the plain name, the fallback when the prefix is null and when it is empty, a slash in a measurement name, one and two occupied names, and an unset folder or extension. One more should confirm that FilePrefix still reads null after a default name has been requested.

@@ -1,12 +1,15 @@
 namespace Agilent.SA.Measurements
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using Keysight.SA.Data;
 
     /// <summary>
     /// Base of the savers of a measurement's results: holds the measurement state, the keys of
-    /// the parameters saved with the results and their display names, and the file type, and
-    /// exports under the measurement's lock.
+    /// the parameters saved with the results and their display names, and the file type,
+    /// suggests a default file name for the results, and exports under the measurement's
+    /// lock.
     /// </summary>
     public abstract class MeasResultSerializerBase
     {
@@ -25,7 +28,9 @@
         /// <summary>Filter of the file dialog, as "Name(*.ext)|*.ext".</summary>
         protected string _fileNameFilter;
 
-        /// <summary>Folder the file dialog opens in.</summary>
+        /// <summary>
+        /// Folder the file dialog opens in, and in which a default file name must be free.
+        /// </summary>
         protected string _initialDirectory;
 
         /// <summary>Whether a saved file can be read back.</summary>
@@ -44,7 +49,10 @@
             m_measName = measName;
         }
 
-        /// <summary>Start of the default file name.</summary>
+        /// <summary>
+        /// Start of the default file name; when empty, the default file name starts with the
+        /// names of the application and measurement instead.
+        /// </summary>
         public string FilePrefix { get; set; }
 
         /// <summary>Display name of each saved key, by key.</summary>
@@ -63,11 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Name, without its folder, to offer for the results of one measurement index: the
+        /// prefix, the index and the file extension. A number in brackets follows the index
+        /// when the initial folder already holds a file of that name.
+        /// </summary>
+        public string GetDefaultFileName(int index)
+        {
+            string baseName = GetDefaultPrefix() + "_" + index.ToString(CultureInfo.InvariantCulture);
+            string extension = string.IsNullOrEmpty(_fileExtension) ? string.Empty : "." + _fileExtension;
+            string fileName = baseName + extension;
+            if (string.IsNullOrEmpty(_initialDirectory))
+            {
+                return fileName;
+            }
+
+            for (int number = 2; File.Exists(Path.Combine(_initialDirectory, fileName)); number++)
+            {
+                fileName = baseName + "(" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+            }
+
+            return fileName;
+        }
+
         /// <summary>Writes the file; true when written.</summary>
         protected abstract bool DoExport(string path, int idx);
 
         /// <summary>Adds the measurement's own results to what is saved.</summary>
         protected abstract void AddResults();
+
+        /// <summary>
+        /// The prefix, or the application and measurement names when it is empty, with an
+        /// underscore for each character that a file name cannot hold.
+        /// </summary>
+        private string GetDefaultPrefix()
+        {
+            string prefix = string.IsNullOrEmpty(FilePrefix) ? m_appName + "_" + m_measName : FilePrefix;
+            return string.Join("_", prefix.Split(Path.GetInvalidFileNameChars()));
+        }
 
         /// <summary>
         /// The header of a saved file.
